The app learns of a changed online status only when the offline variant is assigned. If the device itself loses or regains Internet access, IsOnline gives a new answer but OnlineStatusChanged stays silent, so screens relying on the event go stale. Subscribers should also be told, on the UI thread, when device connectivity changes that answer, and only then: moving between two networks that both have Internet access should notify nobody. Assigning UseOfflineVariant must keep notifying every time. The service must not keep listening to the device once nobody is subscribed or its own lifetime has ended.

IsOnline combines two inputs. It returns false when UseOfflineVariant is set, and otherwise compares Connectivity.Current.NetworkAccess with NetworkAccess.Internet. The OnlineStatusChanged event covers only the first input, because the UseOfflineVariant setter raises the private event and nothing reacts to the device. The second input can change at any moment without anyone touching the service, and then the answer moves while the event says nothing.

Take a device with Internet access, the offline variant off and one handler subscribed. IsOnline returns true. The network drops and NetworkAccess becomes None. Under the present lines IsOnline now returns false, yet the handler has run zero times. A screen that repaints on the event keeps showing the online state until something else makes it ask again. The reverse case is just as bad, since a screen that went offline never hears that the connection is back.

The platform library already offers what is missing. The same Connectivity.Current object that IsOnline reads has a ConnectivityChanged event, so I do not need a timer that polls NetworkAccess. Polling would cost battery on a phone and would still report late. Listening to the platform event and forwarding it through OnlineStatusChangedReal keeps one public event with one meaning: ask IsOnline again.

I do not want to forward the platform event blindly. Its arguments carry connection profiles as well as the access level, so it can fire when the phone moves from Wi-Fi to cellular although both give Internet access. For a subscriber nothing has happened there, because IsOnline was true and still is. So the service remembers the last answer it reported in _lastReportedOnline, computes IsOnline again when the platform speaks, and raises the event only if the two differ.

With that rule the first example becomes: the baseline is true, the new answer is false, they differ, and the handler runs once. A move from Wi-Fi to cellular gives true against true and the handler does not run. A drop from Internet to ConstrainedInternet gives false against true and runs it once, and a further drop to Local gives false against false and stays quiet. That follows the existing strictness of IsOnline, where only full Internet access counts, without repeating that comparison anywhere else.

The offline variant needs care, since it shares the same answer. While it is on, IsOnline is false whatever the network does, so device changes are rightly silent. The setter has to bring the remembered answer up to date as well. Otherwise, after switching the variant on from an online state, the next platform event would find false against a stale true and send a second, pointless notification. So the setter stores the value, refreshes the remembered answer if the device is being watched, and then raises the event.

I leave the setter's habit of notifying on every assignment alone, even when the value is the same. Its comment says openly that subscribers may be told redundantly, and some of them may depend on that. The notification also stays synchronous on the assigning thread. Only the new source of notifications filters out repeats, and the comment should say that the two sources behave differently.

The next question is when to listen. Subscribing in the constructor is the shortest solution, but Connectivity.Current is shared by the whole process, and a handler on it would keep this service alive for as long as the app runs. The service is probably registered per scope, and a forced page reload then probably creates a fresh one, so each reload would leave another listener behind. I tie listening to demand instead: it starts with the first handler on OnlineStatusChanged and stops when the last one is removed. The list onlineStatusChangedDelegates already follows additions and removals one by one, so its count answers whether anyone is left.

Demand alone is not quite enough, because a component that forgets to unsubscribe would hold the listener open. I therefore let the service implement IDisposable as well. A dependency injection container disposes the instances it creates at the end of their lifetime, so no caller has to do anything new. After disposal the service does not start listening again, even if a late handler arrives, while removing handlers and assigning UseOfflineVariant go on working.

Threads matter here. Nothing in this code fixes the thread on which the platform event arrives, and handlers that redraw UI generally need the UI thread. I hand the check to MainThread.BeginInvokeOnMainThread and compute the answer there rather than carrying the access level over from the event arguments. The answer is then as fresh as possible when handlers run, and a quick drop and recovery that is over before the check runs collapses into no notification at all.

The handler list, the listening flag, the disposed flag and the remembered answer now form one piece of state that several threads could touch, so one lock guards them. The event itself is raised after the lock is released. If handlers ran inside it, a slow one would hold up every subscription, and one that waits for another thread needing the lock could hang. The check also looks at the listening flag again once it runs, so a check queued just before the last handler left or the service was disposed does nothing.

The order of steps at the start matters too. I attach to the platform event first and read the baseline afterwards. If the network changes between those two steps, the baseline already contains the change. The other way round, such a change would be missed and the remembered answer would stay wrong until the next platform event. A second handler that joins while listening is active leaves the baseline alone.

One consequence is worth checking: adding a handler now reads the connectivity, which on Android needs the network state permission. IsOnline reads the same property whenever the variant is off, so the app manifest probably grants it already. When nobody is subscribed, the setter does not read connectivity at all, so assigning the variant early during startup costs nothing extra.

Tests should pin down the transitions by number of calls: one for Internet to None, one for the way back, none for a profile change with Internet on both sides, and none for device changes while the variant is on. They should also assert that two assignments of the same value still give two calls, that device changes stop arriving after the last handler is removed or the service is disposed, and that subscribing again after a full removal takes a new baseline. Because Connectivity.Current is static, these are probably easiest to run on an emulator whose network can be switched off.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.Globalization;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Networking;
 using TalriNo.ClientMaui.Resources;
 using TalriNo.SharedUI.Services;
@@ -17,8 +18,10 @@
 /// Android MAUI implementation of iClientService: it handles the offline toggle and connectivity
 /// check, the UI culture, map-app hand-off through an Android intent, saving files with toast
 /// feedback, and the API version check against the injected HttpClient.
+/// While OnlineStatusChanged has handlers, the service also listens to the connectivity of the
+/// device. Disposing the service ends that, even if some handlers were never removed.
 /// </summary>
-public class ClientService : iClientService
+public class ClientService : iClientService, IDisposable
 {
         private IJSRuntime _JS;
         private NavigationManager _Navigation;
@@ -26,15 +29,34 @@
 
         private HttpClient _httpClient;
 
+        // Guards the handler list and the fields below, because the platform may report a
+        // connectivity change on another thread than the one that adds or removes handlers.
+        private readonly object _onlineStatusLock = new object();
+        private bool _isWatchingConnectivity;
+        private bool _isDisposed;
+        // The answer of IsOnline that subscribers were last told about. It is only kept up to date
+        // while the connectivity is being watched.
+        private bool _lastReportedOnline;
+
         private bool _useOffLineVariant;
         public bool UseOfflineVariant
         {
             get { return _useOffLineVariant; }
             // The event fires on every assignment, even when the value does not change, so
-            // subscribers may be notified redundantly.
+            // subscribers may be notified redundantly. Connectivity changes of the device are
+            // filtered instead, see ReportOnlineStatusIfChanged.
             set
             {
-                _useOffLineVariant = value;
+                lock (_onlineStatusLock)
+                {
+                    _useOffLineVariant = value;
+                    // The notification below covers this status, so the next connectivity change
+                    // must be compared with it.
+                    if (_isWatchingConnectivity)
+                    {
+                        _lastReportedOnline = IsOnline();
+                    }
+                }
                 OnlineStatusChangedReal?.Invoke();
             }
         }
@@ -75,19 +97,32 @@
         private event Action? OnlineStatusChangedReal;
         /// <summary>
         /// Each handler added here goes both to the private event and to the list, and removal
-        /// takes one occurrence out of both. Raising happens only through the private event.
+        /// takes one occurrence out of both. Raising happens only through the private event. The
+        /// list decides how long the device connectivity is watched: from the first handler until
+        /// the last one is removed.
         /// </summary>
         public event Action? OnlineStatusChanged
         {
             add
             {
-                OnlineStatusChangedReal += value;
-                onlineStatusChangedDelegates.Add(value);
+                lock (_onlineStatusLock)
+                {
+                    OnlineStatusChangedReal += value;
+                    onlineStatusChangedDelegates.Add(value);
+                    StartWatchingConnectivity();
+                }
             }
             remove
             {
-                OnlineStatusChangedReal -= value;
-                onlineStatusChangedDelegates.Remove(value);
+                lock (_onlineStatusLock)
+                {
+                    OnlineStatusChangedReal -= value;
+                    onlineStatusChangedDelegates.Remove(value);
+                    if (onlineStatusChangedDelegates.Count == 0)
+                    {
+                        StopWatchingConnectivity();
+                    }
+                }
             }
         }
     /// <summary>
@@ -98,6 +133,71 @@
         {
         if (UseOfflineVariant) return false;
         return Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Does nothing when the connectivity is already watched or the service is disposed. The
+        /// caller must hold _onlineStatusLock.
+        /// </summary>
+        private void StartWatchingConnectivity()
+        {
+            if (_isWatchingConnectivity || _isDisposed)
+            {
+                return;
+            }
+
+            // Subscribing before reading the status makes sure that a change between the two
+            // steps is not lost.
+            Connectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
+            _isWatchingConnectivity = true;
+            _lastReportedOnline = IsOnline();
+        }
+
+        /// <summary>
+        /// Connectivity.Current lives as long as the app, so a forgotten subscription would keep
+        /// this service alive too. The caller must hold _onlineStatusLock.
+        /// </summary>
+        private void StopWatchingConnectivity()
+        {
+            if (!_isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.Current.ConnectivityChanged -= HandleConnectivityChanged;
+            _isWatchingConnectivity = false;
+        }
+
+        private void HandleConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            // Subscribers update the UI, so they are notified on the main thread.
+            MainThread.BeginInvokeOnMainThread(ReportOnlineStatusIfChanged);
+        }
+
+        /// <summary>
+        /// Raises the event only when the answer of IsOnline differs from the last reported one.
+        /// A switch from Wi-Fi to cellular with Internet access on both stays silent, and so does
+        /// every connectivity change while the offline variant is enabled.
+        /// </summary>
+        private void ReportOnlineStatusIfChanged()
+        {
+            lock (_onlineStatusLock)
+            {
+                // Watching may have ended while this call was waiting for the main thread.
+                if (!_isWatchingConnectivity)
+                {
+                    return;
+                }
+
+                bool isOnline = IsOnline();
+                if (isOnline == _lastReportedOnline)
+                {
+                    return;
+                }
+                _lastReportedOnline = isOnline;
+            }
+            // Raised outside the lock so that a slow handler does not block other threads.
+            OnlineStatusChangedReal?.Invoke();
         }
 
         /// <summary>
@@ -204,6 +304,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening to the device connectivity for good. Handlers can still be removed
+    /// afterwards, and assigning UseOfflineVariant still notifies those that remain.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_onlineStatusLock)
+        {
+            _isDisposed = true;
+            StopWatchingConnectivity();
+        }
+    }
+
     public bool IsFullScreenEnable()
     {
         return false;
